The markup screen only recognises what it is opened with when each value sits in one exact place: the selected-items flag first, the markup to start from second. If the markup is passed on its own, or the two are the other way round, it is silently dropped and the new record starts without those details; a flag out of place silently reads as false. Please make the screen recognise both values wherever they come in the opening parameters. Screens that pass them in the usual order must get exactly what they get today, and missing values must still be tolerated.

The two values this controller takes from its opener arrive in EntInfo.Parameters, and each is read from a fixed place. SelectedItemsParam looks only at the first entry and returns it if it is a bool. The markup getter looks only at the second entry, and only when there is more than one, and converts it with as UIMarkup. Anything that does not fit becomes false or null. When a new record is created, UIMarkupParam is read and its details are copied into the record only if it is not null.

The trouble is that this order is a silent agreement. An opener that has a markup to start from but no interest in the flag naturally passes just the markup. Then Count() is 1, the test for more than one fails, UIMarkupParam is null and the copy is skipped. The user gets a new record without the details that were handed over, and nothing says why. Swapping the two entries is just as quiet: the first entry is a UIMarkup and not a bool, so the flag is false, and the second is a bool, so the conversion to UIMarkup gives null.

Two inputs make this concrete. With new object[] { previous }, where previous is a UIMarkup, the present lines give false for the flag and null for the markup. With the new lines the flag is still false, because there is no bool to find, and the markup is previous, so the copy takes place. With new object[] { previous, true }, the present lines again give false and null, while the new ones give true and previous.

The two values have different types, and that is what makes a better reading possible: a bool can only be the flag and a UIMarkup can only be the starting point. So I look for each by type. I do not want to drop the positions altogether, though. A plain search for the first UIMarkup would change the answer for an array holding two of them: today { first, second } yields second, and a pure type search would yield first. Checking the usual position before searching keeps that result, and the search only starts when the usual place is absent or holds something else.

Both getters then need the same steps, so I put them in one private generic method, FindOpeningParameter, which takes the usual position. It returns default(T) when Parameters is null, returns the entry at the usual position when that entry exists and is a T, and otherwise returns OfType<T>().FirstOrDefault(). For bool the fallback is false and for UIMarkup it is null, which are the values the getters already return when they find nothing. The positions become two named constants, so the agreement is written down where the flag is read and not buried in index numbers.

I considered throwing when a parameter is out of place, since that would also end the silence. But the present getters deliberately tolerate missing, null and wrongly typed entries, and an opener that passes no parameters at all is reasonable. Replacing the array with a dedicated parameter object would be clearer still, but it would force every opener to change, and that is not warranted for two values that can be told apart by type.

The usual call is safe. The purchases test opens this screen with { true, previous } in EditMode.New, and there both entries are found at their usual positions, so the search never runs. An array of { true } alone still gives true and null. { true, null } also still gives null, because a null entry is not a UIMarkup and OfType skips nulls. An empty array falls through both checks and gives false and null.

There is one consequence to accept knowingly. An array whose first entry is not a bool but which holds a bool further along now reports that bool as the flag, where today it reports false. Likewise a markup in the third place is now picked up when the second is not a markup. That is the wanted outcome, but it means any additional bool with another meaning would be misread if the first place were not a bool. I know of no opener that does this, though the other places that open the screen still have to be checked. The comment at the top should state the rule, so that someone adding a third parameter sees it.

Tests should pin down the new freedom and the old order together. A markup alone and a reversed pair should both reach the new record, with the flag reading false and true respectively. Two markups should still resolve to the one in the second place, which guards against someone later simplifying the method to a bare type search. Null, empty and wrongly typed parameters should give false and null without an exception. System.Linq probably needs no attention, since the Count() calls in the present getters already appear to come from it.

@@ -1,6 +1,10 @@
 /*
  * Edits a markup setting, filled in from a UIMarkup passed in EntInfo.Parameters, and supplies the
  * localised choices for rounding direction.
+ *
+ * EntInfo.Parameters can hold a bool (the selected items flag) and a UIMarkup (the markup to start
+ * from). They normally come in that order, but each is recognised by its type, so either can be left
+ * out or come in another place.
  */
 #region using
 
@@ -24,6 +28,7 @@
         {
             base.OnAfterDataRecordCreated(dataRecord);
             //Copy the markup details that were passed to the controller 
+            //(they need not be in their usual place among the parameters)
             var uiMarkup = UIMarkupParam;
             if (uiMarkup != null)
             {
@@ -31,23 +36,16 @@
             }
         }
 
+        // The places in EntInfo.Parameters where the values are normally passed.
+        private const int SelectedItemsPosition = 0;
+        private const int MarkupPosition = 1;
+
         public bool SelectedItemsParam
         {
             get
             {
-                if (EntInfo.Parameters != null)
-                {
-                    if (EntInfo.Parameters.Count() > 0)
-                    {
-                        // The first parameter counts only when it is a bool; a missing, null or
-                        // non-bool value gives false.
-                        if (EntInfo.Parameters[0] is bool)
-                        {
-                            return (bool)EntInfo.Parameters[0];
-                        }
-                    }
-                }
-                return false;
+                // Gives false when no bool was passed.
+                return FindOpeningParameter<bool>(SelectedItemsPosition);
             }
         }
 
@@ -56,17 +54,30 @@
             get
             {
 
-                if (EntInfo.Parameters != null)
-                {
-                    // Needs at least two parameters; a second parameter that is not a UIMarkup
-                    // gives null.
-                    if (EntInfo.Parameters.Count() > 1)
-                    {
-                        return EntInfo.Parameters[1] as UIMarkup;
-                    }
-                }
-                return null;
+                // Gives null when no UIMarkup was passed.
+                return FindOpeningParameter<UIMarkup>(MarkupPosition);
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter of type T that the screen was opened with. The usual position wins;
+        /// when it is absent or holds something else, the first parameter of that type is taken.
+        /// </summary>
+        /// <returns>The parameter, or the default value of T when there is none.</returns>
+        private T FindOpeningParameter<T>(int usualPosition)
+        {
+            var parameters = EntInfo.Parameters;
+            if (parameters == null)
+            {
+                return default(T);
+            }
+
+            if (parameters.Count() > usualPosition && parameters[usualPosition] is T)
+            {
+                return (T)parameters[usualPosition];
+            }
+
+            return parameters.OfType<T>().FirstOrDefault();
         }
 
         public List<KeyValuePair<RoundingDirection, string>> GetRoundingDirectionList()
